The tracing attributes on the insert, update and delete methods of IClinicalSocialHistory identify method parameters through string literals. The patient parameter name is typed out three times and the social history one twice, with a third, longer spelling used for delete. A slip in any of these strings still compiles, and nothing says that the two spellings of the history identifier are deliberate. Each traced parameter name should be written once for the attributes and explained there. Method signatures, parameter names and the values the attributes carry must stay exactly as they are.

The write methods of this interface carry TracingParameterReplace attributes, each pairing a TracingParameter member with the name of a method parameter given as a string. "nPatientId" appears in that role on Insert, Update and Delete. "nSocialHistoryId" appears on Update and UpdateEntryDate, and Delete uses "nClinicalSocialHistoryId" for the same TracingParameter member. That makes six literals for three distinct names, and each of them has to agree with a signature a few lines below it.

The weakness is that the compiler treats these strings as opaque. If someone adding a method copies an attribute and types "nPatientID", the file builds, and the tracing code probably fails to find the argument, or finds it only at run time. The mixed spelling of the history identifier adds to this: a reader who sees "nSocialHistoryId" on one method and "nClinicalSocialHistoryId" on another cannot tell whether one of them is a mistake. Both are right, because UpdateEntryDate declares nSocialHistoryId, while the classes that implement Delete take nClinicalSocialHistoryId.

The tidiest-looking cure is to settle on one parameter name for the history identifier, which would leave two strings instead of three. I decide against it. A parameter name on a public interface is part of its contract, since C# callers may pass arguments by name. The database and web implementations also use the same split in their own Update and Delete methods, and the tracing lookup may read names from either side. Renaming would therefore reach well past this interface for a small gain.

Using nameof on the parameters would be better still, as it ties the string to the signature. However, referring to a method's own parameter from an attribute on that method needs C# 11, and I would have to check which language version the project builds with. Constants declared inside the interface have a similar problem, because interface constants arrive only with C# 8. A small static class beside the interface, holding three const strings, works with any version and is a legal attribute argument because its members are compile-time constants. I keep it internal, since only these attributes need it and it should not widen the public surface of the data access layer.

Take an update for patient 12 and history entry 340. Under the present lines, Update carries CurrentClinicalSocialHistoryId with "nSocialHistoryId" and CurrentPatientId with "nPatientId". Under the new lines the arguments are SocialHistoryId and PatientId from the constants class, which the compiler folds into the same two strings. The attribute data in the assembly is equal, so whatever the tracer does with 12 and 340 it still does. The same holds for Delete, where the history constant resolves to "nClinicalSocialHistoryId".

The difference shows when somebody slips. Misspelling the literal on Insert as "nPatientID" compiles today; misspelling the constant as PatientID is a build error. This does not remove every risk. A wrong value inside the constants class would still compile and would affect every method that uses it, and a renamed parameter still needs its constant changed by hand. For that reason the class comment states that each value must match the signature exactly, and the comments on the two history constants say which methods use which spelling.

Little else has to move. The TracingParameterSet attribute on Insert names no method parameter, so it stays as it is. The attributes keep their order, and the implementing classes need no change because no member of the interface changes. The constants go after the interface, so the contract remains the first thing a reader meets.

A useful test would reflect over the interface, read each TracingParameterReplace attribute and assert that its string equals the name of a parameter on the method it decorates. That pins down the one thing the constants cannot enforce. It should cover Delete as well as Update, because swapping the two history constants is the likeliest remaining mistake: it compiles, and only the comparison with the signature exposes it.

@@ -44,7 +44,7 @@
 		/// Inserts a new Clinical Social History.
 		/// </summary>
 		[TracingParameterSet( TracingParameter.CurrentClinicalSocialHistoryId )]
-		[TracingParameterReplace( TracingParameter.CurrentPatientId, "nPatientId" )]
+		[TracingParameterReplace( TracingParameter.CurrentPatientId, ClinicalSocialHistoryParameter.PatientId )]
 		int Insert
 		(
 			int nPatientId,
@@ -57,8 +57,8 @@
 		/// <summary>
         /// Updates the information of a patient clinical social history.
 		/// </summary>
-		[TracingParameterReplace( TracingParameter.CurrentClinicalSocialHistoryId, "nSocialHistoryId" )]
-		[TracingParameterReplace( TracingParameter.CurrentPatientId, "nPatientId" )]
+		[TracingParameterReplace( TracingParameter.CurrentClinicalSocialHistoryId, ClinicalSocialHistoryParameter.SocialHistoryId )]
+		[TracingParameterReplace( TracingParameter.CurrentPatientId, ClinicalSocialHistoryParameter.PatientId )]
 		void Update
 		(
 			int nPatientId,
@@ -72,14 +72,14 @@
 		/// <summary>
         /// Updates the information of the clinical social history date.
 		/// </summary>
-		[TracingParameterReplace( TracingParameter.CurrentClinicalSocialHistoryId, "nSocialHistoryId" )]
+		[TracingParameterReplace( TracingParameter.CurrentClinicalSocialHistoryId, ClinicalSocialHistoryParameter.SocialHistoryId )]
 		void UpdateEntryDate( int nSocialHistoryId, DateTime dt );
 
 		/// <summary>
 		/// Deletes a patient clinical social history.
 		/// </summary>
-		[TracingParameterReplace( TracingParameter.CurrentClinicalSocialHistoryId, "nClinicalSocialHistoryId" )]
-		[TracingParameterReplace( TracingParameter.CurrentPatientId, "nPatientId" )]
+		[TracingParameterReplace( TracingParameter.CurrentClinicalSocialHistoryId, ClinicalSocialHistoryParameter.ClinicalSocialHistoryId )]
+		[TracingParameterReplace( TracingParameter.CurrentPatientId, ClinicalSocialHistoryParameter.PatientId )]
 		void Delete
 		(
 			int nPatientId,
@@ -88,4 +88,33 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Names of the method parameters that the tracing attributes of
+	/// IClinicalSocialHistory refer to. Each value must match the name
+	/// of the parameter in the method signature exactly.
+	/// </summary>
+	internal static class ClinicalSocialHistoryParameter
+	{
+		#region Constants
+
+		/// <summary>
+		/// The patient key identifier.
+		/// </summary>
+		internal const string PatientId = "nPatientId";
+
+		/// <summary>
+		/// The clinical social history key identifier, as it is named
+		/// by Update and UpdateEntryDate.
+		/// </summary>
+		internal const string SocialHistoryId = "nSocialHistoryId";
+
+		/// <summary>
+		/// The clinical social history key identifier, as it is named
+		/// by Delete.
+		/// </summary>
+		internal const string ClinicalSocialHistoryId = "nClinicalSocialHistoryId";
+
+		#endregion
+	}
 }
